In the notice list, a row looks the same after its notice has been opened as before, so a player going through several notices cannot tell which ones are still unread. Show the title of an opened notice in a different colour for as long as the list exists, including when its row is built again, and let the colour be set in the Inspector.

Each time GetTableItemObject builds a row, it sets pLabel.text from info.GetTitle() and does nothing else to the label. The button action gives m_popup the note and title and calls Show, and then it ends. Nothing records that the notice was opened, and nothing on the row changes. With three notices, a player who opens the one at index 1 and closes the popup is back at three titles that look exactly as they did before.

Two things are needed: the visible row has to change when its notice is opened, and a row built later for the same index has to come out in the same state. Changing only pLabel.color in the button action would cover the first but not the second, because a rebuilt row gets its look from the prefab again. Whether the table view really discards and rebuilds rows while scrolling is code I would still check, but the data source should answer correctly either way. So the component keeps a list of opened indices, and the label setup consults it right after the text is assigned.

I record the index because it is what the table view passes in and what selects the notice. That is sound while the order of m_infomation does not change, which is probably the case once the table is set up; anyone who later refreshes the notices in place has to clear the opened indices too. Saving the state between sessions would need a stable identifier and a stored format, which is more than this calls for, so the marks live and die with the component. The colour is a serialized field with a mid grey default of 0.5 per channel and full alpha, so a designer can adjust it where the grey is too close to the normal title colour.

Take index 1 again. On first build the list is empty, so Contains returns false and the title keeps the prefab's colour, as it does now. Tapping the button shows the popup as before, then adds 1 and sets that label to the grey. If the row for index 1 is built again, Contains returns true and it is grey from the start, where today it would look unopened. Index 0 stays untouched throughout. A second tap on row 1 finds the index already present, so the popup opens again and the list does not grow.

The mark comes after Show, so a notice counts as opened only once the popup has been asked to appear. The colour is assigned outright and not multiplied into the current one, so it cannot darken further on repeated use; it does replace the label's alpha as well. A test should pin down that an unopened row keeps the prefab colour, that the button action colours only its own title, that a fresh row for an opened index is coloured, and that reopening still shows the popup. Titles carrying inline colour codes are worth a look by eye, since those would probably win over the label colour.

@@ -19,6 +19,15 @@
 	private List<AppMasterInfomation> m_infomation;
 
 	private AppWebPopUpWindow m_popup;
+
+	// Title colour of a row whose notice has been opened. Adjustable in the Inspector.
+	[SerializeField]
+	private Color m_opened_title_color = new Color( 0.5f, 0.5f, 0.5f, 1f );
+
+	// Indices into m_infomation of the notices opened since this component was created. They are
+	// kept here and not on the row, because a row built again for the same index starts from the
+	// prefab.
+	private List<int> m_opened_index = new List<int>();
 
 	private void Start()
 	{
@@ -84,6 +93,12 @@
 
 		UILabel pLabel = pAppItemTableComponent.GetObjectFromKey( "Title" ).GetComponent<UILabel>();
 		pLabel.text = info.GetTitle();
+
+		// A new row has the prefab's title colour, so an opened notice has to be marked again.
+		if (m_opened_index.Contains( index ) == true)
+		{
+			pLabel.color = m_opened_title_color;
+		}
 		
 		aeUIButtonComponent pButton = pAppItemTableComponent.GetObjectFromKey( "Button" ).GetComponent<aeUIButtonComponent>();
 		// The closure captures this row's notice, so each button opens its own note and title in
@@ -93,6 +108,13 @@
 			m_popup.SetURL( info.GetNote() );
 			m_popup.SetTitleText( info.GetTitle() );
 			m_popup.Show();
+
+			// Mark the row at once, and remember it for when the row is built again.
+			if (m_opened_index.Contains( index ) == false)
+			{
+				m_opened_index.Add( index );
+				pLabel.color = m_opened_title_color;
+			}
 		});
 
 		return pItemObject;
